In Runtime selection mode the step always runs whatever set id arrives on its "RuleSetId" input. When that input is unmapped, null or blank, the engine is handed no usable id, even though the step already has a rule set chosen. That chosen set also defines the step's inputs and outcome paths. Flow designers want an opt-in setting, shown only in Runtime mode, that runs the chosen rule set whenever the runtime id is empty. A freshly placed step with the setting on should start with that input mapped to null. Existing steps must behave exactly as before.

In the single-set branch of Start, the step begins with flowId set to TemplateId. When PickType is Runtime it overwrites that unconditionally with `data["RuleSetId"] as string`. The comment there says a missing or non-string input becomes null. That null, or an empty or whitespace string, goes straight to StartRunningRule and then to RuleSetEngine.RunRuleSet as the set to run. A Runtime-mode step therefore has no way to say "normally run this configured set, unless the flow supplies another one".

That gap is awkward because TemplateId is still required in Runtime mode, by RequiredProperty and EmptyStringRule. It is also the set that GetData loads, so InputData, OutcomeScenarios and AbortOnException are all shaped by it. The configured set is already the step's reference set. Running it when no id arrives is the natural default, and it is guaranteed to match the declared paths and outputs.

I want this to be opt-in, so I am adding a new WritableValue bool, defaulting to false, next to the pickType field. Saved steps that lack it load with the default, so their behaviour does not change. I prefer a setting to silently changing the Runtime branch. Some existing flows may rely on an empty id reaching the engine and failing, and a behaviour switch should be visible in the designer.

The property goes in the "Rule Set Configuration" group at order 3. That slot sits between Selection Type (2) and Challenger (4). It carries `PropertyHiddenByValue("PickType", ElementRegistrationPickType.Runtime, false)`, following the pattern the challenger properties use with ChampionChallenger, so it shows only in Runtime mode. The setter raises a change notification under its own name, like ChallengerFlowSet and ChallengerPercentage do.

In Start I read the runtime input into a local. flowId takes that value unless the setting is on and the value is null, empty or whitespace. I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty because a blank id is never a valid folder id. With the setting off, the assignment happens exactly as today, including passing through a null or blank string, so the old behaviour is preserved. The PickType getter returns Pick when ShowPickType is false. A Simple set therefore never reaches this branch, and the setting has no effect there, which is correct.

I only touch the single-set branch. Champion/challenger mode never reads the runtime input: it runs TemplateId and ChallengerFlowSet. StartRunningRule and EndRunningRule receive the resolved flowId, so audit capture records the set that actually ran.

The literal "RuleSetId" currently appears in both InputData and Start, and I also need it in DefaultInputs. I am introducing a public const RULE_SET_ID_INPUT with the same value "RuleSetId", beside RULE_SET_RUN_NAME and RULE_SET_RUN_DESCRIPTION, and using it in all three places. The input name that saved mappings rely on stays identical, so existing mappings keep binding.

DefaultInputs is the other place a user notices the setting. With Runtime mode and the setting on, I add a NullInputMapping for the runtime id after the four fixed mappings. A freshly placed step then runs the configured set until someone maps an id. The comment after that block claims that without a FlowStep "only the four fixed mappings are returned". That becomes false when the extra mapping is present, so I reword it to speak of the fixed mappings. The order of the existing four mappings, and of the automatic ones added after them, stays as it is.

Two examples make the difference concrete. Take a Runtime-mode step whose TemplateId is "abc" and whose "RuleSetId" input is unmapped, so it resolves to null. Today flowId is null and RunRuleSet is called with null. With the setting on, flowId stays "abc" and the configured set runs. If the input is "  ", today "  " is passed to the engine. With the setting on, "abc" runs, and with it off, "  " is still passed. If the input is "xyz", both old and new code run "xyz", whatever the setting says.

A test should pin down four things. First, with the setting off, an empty and a null runtime id are forwarded unchanged. Second, with it on, null, empty and whitespace all resolve to TemplateId, while a non-blank id is still used. Third, DefaultInputs contains a null mapping named "RuleSetId" only when PickType is Runtime and the setting is on. Fourth, InputData still declares "RuleSetId" in Runtime mode under the same name. I also need to check that the property editor probably re-evaluates PropertyHiddenByValue when PickType changes. The setter already raises the PickType change, which is how the challenger properties appear and disappear today.

@@ -72,6 +72,13 @@
         private ElementRegistrationPickType pickType;
 
         /// <summary>
+        /// In Runtime mode, when true, a null, empty or whitespace "RuleSetId" input runs
+        /// TemplateId instead of handing the empty id to the engine.
+        /// </summary>
+        [WritableValue]
+        private bool runRuleSetWhenRuntimeIdEmpty;
+
+        /// <summary>
         /// Folder id of the challenger set, used only in champion/challenger mode.
         /// </summary>
         [WritableValue]
@@ -145,6 +152,21 @@
                 this.OnPropertyChanged("PickType");
                 this.OnPropertyChanged("InputData");
                 this.OnPropertyChanged("ShowChallengerPercentage");
+            }
+        }
+
+        [PropertyHiddenByValue("PickType", ElementRegistrationPickType.Runtime, false)]
+        [PropertyClassification(3, "Run Rule Set When Id Input Is Empty", new [] {"Rule Set Configuration"})]
+        public virtual bool RunRuleSetWhenRuntimeIdEmpty
+        {
+            get
+            {
+                return this.runRuleSetWhenRuntimeIdEmpty;
+            }
+            set
+            {
+                this.runRuleSetWhenRuntimeIdEmpty = value;
+                OnPropertyChanged(nameof(RunRuleSetWhenRuntimeIdEmpty));
             }
         }
 
@@ -393,11 +415,18 @@
                 {
                     // Pick mode runs TemplateId. Runtime mode replaces it with the "RuleSetId"
                     // input, which InputData declares only in that mode, and a missing or
-                    // non-string input becomes null.
+                    // non-string input becomes null. With RunRuleSetWhenRuntimeIdEmpty set, a
+                    // null, empty or whitespace input keeps TemplateId instead.
                     string flowId = this.TemplateId;
 
                     if (this.PickType == ElementRegistrationPickType.Runtime)
-                        flowId = data["RuleSetId"] as string;
+                    {
+                        string runtimeId = data[RULE_SET_ID_INPUT] as string;
+                        if (!(this.RunRuleSetWhenRuntimeIdEmpty && string.IsNullOrWhiteSpace(runtimeId)))
+                        {
+                            flowId = runtimeId;
+                        }
+                    }
 
                     try
                     {
@@ -471,7 +500,17 @@
                         }
                     });
                    
-            // Without a FlowStep there is no flow data to match against, so only the four fixed
+            // With the runtime fallback enabled in Runtime mode, "RuleSetId" starts as null, so a
+            // fresh step runs TemplateId until a set id is mapped.
+            if (this.PickType == ElementRegistrationPickType.Runtime && this.RunRuleSetWhenRuntimeIdEmpty)
+            {
+                inputs.Add(new NullInputMapping()
+                {
+                    InputDataName = RULE_SET_ID_INPUT
+                });
+            }
+
+            // Without a FlowStep there is no flow data to match against, so only the fixed
             // mappings are returned.
             if (FlowStep != null)
             {
@@ -540,6 +579,11 @@
         public const string RULE_SET_RUN_DESCRIPTION = "RuleSetRunDescription";
 
         /// <summary>
+        /// Input name for the set id that Runtime mode runs.
+        /// </summary>
+        public const string RULE_SET_ID_INPUT = "RuleSetId";
+
+        /// <summary>
         /// With no active capture, this starts a top-level one named by the three audit inputs.
         /// With one already active, the run is recorded as a nested rule capture with the step's
         /// data, and an "AlreadyWasCapturing" flag is written into the data so EndRunningRule
@@ -599,7 +643,7 @@
                 }
 
                 if (this.PickType == ElementRegistrationPickType.Runtime)
-                    inputData.Add(new DataDescription(typeof(string), "RuleSetId"));
+                    inputData.Add(new DataDescription(typeof(string), RULE_SET_ID_INPUT));
                 if (GetData() != null)
                 {
                     if (GetData().FlowSetType == FlowSetTemplateType.Simple && !this.AutoMapData)
